The line drawn around the group panel does not reliably use the border colour that the panel reports. Assigning `BorderColor` recolours the line, but resetting `BorderColor`, changing the border colour through `Styles`, or switching the theme leaves the line in its earlier colour. A new panel also starts with the view's own colour instead of the one in its styles. The drawn border should always match the value `BorderColor` returns, from creation onwards and after every style change, so that themed forms look consistent and a reset is visible on screen.

The border colour of this panel lives in two places. One is `Styles.Common.BorderColor`, which belongs to the current theme. The other is the `BorderColor` of the view, which is reached by casting `XView` to `ScrollableControl`. The `BorderColor` setter writes both, first the view and then the style. That double write tells me the view keeps a copy of its own and does not read the styles when it paints.

The trouble is that the setter is the only one of these places that remembers the second copy. `ResetBorderColor` calls `Common.ResetBorderColor()` on the current theme and stops there. The theme provider's change handler raises the back and fore colour events and calls `UpdateTheme`, which only asks `_groupPanelElement` to update its styles. `InitializeComponent` subscribes to the provider and records the starting back and fore colours, but it does nothing with the border colour at that point.

Take a panel whose default border colour is some colour D, and assign `Color.Red` to `BorderColor`. Under the present lines the view and the style both hold red. After a reset, the style goes back to D while the view still holds red, so the property grid shows one colour and the screen shows another. With the new lines, the reset copies D to the view straight after the style has been reset, and the two agree.

The second example skips the property altogether. Code that sets `Styles.Common.BorderColor` to `Color.Blue` changes the style, and the provider's handler should then run with the property name "Common". Today that handler refreshes the element but never touches the view, so the line keeps its old colour although the style says blue. Afterwards the handler copies blue to the view before it raises `StylesChanged`. The one assumption here is that the provider raises its event for this kind of change, which the existing "Common" branch for back and fore colour already depends on.

I want a single method that copies the style's colour to the view, and I want every place that can change the colour to call it. The alternative is to write the cast and the assignment again in the reset method, in the handler and in the initialisation code. That would work today, but it repeats the arrangement that caused the mismatch, where each place has to remember the second copy separately. With `UpdateBorderColor`, the direction is always the same: the style is the source and the view follows it.

I also considered putting the copy inside `UpdateTheme`. That method is currently about the element and its styles, and I prefer to leave it that way and let the handler call the two refreshes one after the other. The handler calls `UpdateTheme` in both branches of its `if`, so the copy would otherwise have to appear twice as well. Moving the shared call below the "Common" block avoids that. The order stays as it is: for "Common" the colour events come first, then the refresh, and `StylesChanged` comes last in every case.

The copy has to run for every property name and not only for "Common". When a whole theme is replaced, the provider may report a different name, and the border colour can change just as much as it does when a single colour is set. Copying a colour that has not changed costs one assignment, so I see no reason to work out which names matter. It also means that a `StylesChanged` subscriber runs after both the element and the border have been brought up to date.

The setter keeps an explicit refresh after it writes the style, even though the provider's event will probably have done the work already. If the style already holds the assigned value, it may report no change, and the present setter still writes the view in that case. Calling the method directly preserves that. The same argument applies to `ResetBorderColor`, because the style may already be at its default when the reset is asked for. The setter now writes the style first, since the copy reads from it, and the view therefore receives what the style reports and not the raw argument.

There is one case where there is nothing to copy. `Styles` can be null if the current theme is not a `GroupPanelStyles`, and the handler's path for names other than "Common" does not use the styles itself today. If `UpdateBorderColor` dereferenced the result without checking, a harmless notification could turn into an exception. So it checks for null and leaves the view's colour alone in that case.

Copying the colour during `InitializeComponent` is the part that users may notice without doing anything. A panel that nobody has styled will draw its border in the default style's colour, and if the view's built-in default differs, the line looks different from before. I think that is right, because `BorderColor` already returns the style's value for such a panel. It still has to be checked that the default style supplies a real colour and not `Color.Empty`, since the view would receive whatever the style holds.

The documentation should say this too. The remarks on `BorderColor` can state that the value comes from the current styles and that the drawn border follows it. The remarks on `Styles` can mention that the common border colour also reaches the border of the control, because someone working in the `Styles` node has no other hint of it. The descriptions shown in the property grid remain accurate, so I leave those texts and their resource keys alone.

A test should compare the view's `BorderColor` with the panel's `BorderColor` at each step: right after construction, after assigning red, after a reset, after setting the common style's colour directly, and after applying a theme. It is also worth pinning that assigning the same colour twice leaves both values equal, and that `StylesChanged` is still raised once per provider notification. A handler on that event that reads the view's colour would confirm that the border is refreshed before subscribers run.

@@ -179,6 +179,11 @@
         /// <value>
         /// The <see cref="Color"/> of the control border.
         /// </value>
+        /// <remarks>
+        /// The value is kept in the common style of the current <see cref="Styles"/>. The border
+        /// drawn around the control always follows it, whether the color is set here, changed
+        /// through the styles, reset, or supplied by a theme.
+        /// </remarks>
         [C1Category(typeof(GroupPanelRuntimeStrings), "Appearance")]
         [C1Description(typeof(GroupPanelRuntimeStrings), "BrateTraGroupPanel.BorderColor", "Gets or sets the color of the control border.")] 
         public Color BorderColor
@@ -186,8 +191,10 @@
             get{ return Styles.Common.BorderColor; }
             set
             {
-                ((ScrollableControl)this.XView).BorderColor = value;
                 Styles.Common.BorderColor = value;
+                // The view is refreshed here and not only through the theme provider, because the
+                // style may report no change when it already holds this color.
+                UpdateBorderColor();
             }
         }
 
@@ -203,11 +210,14 @@
         }
 
         /// <summary>
-        /// Resets the BorderColor property to its default value.
+        /// Resets the BorderColor property to its default value and applies that color to the
+        /// border of the control.
         /// </summary>
         internal void ResetBorderColor()
         {
             ((GroupPanelStyles)(_themeProvider.CurrentTheme)).Common.ResetBorderColor();
+            // Without this the view would go on drawing the color that was set before the reset.
+            UpdateBorderColor();
         }
 
         /// <summary>
@@ -351,6 +361,8 @@
         /// <remarks>
         /// This property is used at design time to specify the appearance of the
         /// cells which compound grid created by GroupPanel.
+        /// The border color of the common style is also used for the border of the control itself,
+        /// so changing it here has the same effect as setting <see cref="BorderColor"/>.
         /// </remarks>
         [C1Category(typeof(GroupPanelRuntimeStrings), "Appearance")]
         [C1Description(typeof(GroupPanelRuntimeStrings), "Styles", "Gets or sets styles.")]
@@ -739,14 +751,13 @@
                     this.OnForeColorChanged(EventArgs.Empty);
                     this._previousForeColor = this.ForeColor;
                 }
-                this.UpdateTheme();
-            }
-            else
-            {
-                this.UpdateTheme();
-            }
+            }
+            // Both refreshes run for every property name. Replacing the whole theme can change the
+            // border color just as a change to the common style can.
+            this.UpdateTheme();
+            this.UpdateBorderColor();
             // StylesChanged is raised for every theme property change, after the element's styles
-            // have been refreshed.
+            // and the view's border color have been refreshed.
             OnStylesChanged(EventArgs.Empty);         
         }
         #endregion
@@ -785,6 +796,9 @@
             this.XView.Element = _groupPanelElement;
             ((Control)this.XView).SizeChanged += XView_SizeChanged;
             _themeProvider.PropertyChanged += new PropertyChangedEventHandler(_themeProvider_PropertyChanged);
+            // The view starts with a border color of its own, so the color of the default styles
+            // is applied once here, before any change is reported.
+            UpdateBorderColor();
             
             _previousBackColor = BackColor;
             _previousForeColor = ForeColor;
@@ -833,6 +847,23 @@
         {
             ((ScrollableControl)this.XView).BorderStyle = BorderStyle.None;
             this._groupPanelElement.ShowBorder();
+        }
+        /// <summary>
+        /// Copies the border color of the current styles to the view.
+        /// </summary>
+        /// <remarks>
+        /// The view keeps its own copy of the border color. Only this method writes that copy, so
+        /// the border that is drawn matches the value returned by <see cref="BorderColor"/>.
+        /// </remarks>
+        private void UpdateBorderColor()
+        {
+            // Styles is null when the current theme is not a GroupPanelStyles. There is no border
+            // color to copy in that case, and the view keeps the one it has.
+            GroupPanelStyles styles = this.Styles;
+            if (styles != null)
+            {
+                ((ScrollableControl)this.XView).BorderColor = styles.Common.BorderColor;
+            }
         }
         private void UpdateTheme()
         {
